High-latitude conversions give wrong answers. Converting XYZ to latitude, longitude and height puts a point on the Z axis at a height of about minus the Earth's radius instead of its real height. Near the poles the height is also very sensitive to the small error left in the latitude.

The inverse Gauss projection has a similar problem. Above 45 degrees latitude its footpoint latitude search stops before it has converged, so the latitudes it returns are off by a few centimetres.

Both conversions should stay accurate all the way to the poles, so that polar and high-latitude points can be trusted.

Two routines in this file go wrong at high latitudes for different reasons. I want to fix both in one go, because a user converting northern data meets them together. I am leaving the equatorial and mid-latitude results unchanged.

In Xyz2Blh the latitude starts from atan(z/r), where r is the distance from the Z axis. It is then refined until two passes differ by under 1e-9 rad. After that the height is taken as r / cos B minus the prime-vertical radius Q. Every point uses that one height formula. It is the natural form near the equator, but it degrades as cos B heads towards zero.

The worst case is a point exactly on the Z axis. With x = y = 0, r is 0 and z/r is plus or minus infinity. The Atan gives ±π/2, and one pass of the loop keeps it there. So the latitude itself comes out right.

The height does not. cos(π/2) in doubles is about 6e-17, not zero, and 0 divided by it is 0. H therefore becomes −Q, and at the pole Q is a²/b. For the first ellipsoid that is roughly 6 399 597 m.

Take the point (0, 0, b + 100) with b = 6356755.288. It is 100 m above the north pole. The present lines report a height of about −6 399 597 m. The right answer is 100 m. The centre of the Earth is worse still: z/r is 0/0, so B is NaN, the loop condition is false, and H is NaN.

Near the pole but off the axis, the height is finite but fragile. A small error dB in latitude moves r / cos B − Q by about (Q + H)·tan B·dB. At 89 degrees tan B is about 57, so an error of the size of the 1e-9 rad loop bound would shift the height by up to about 0.36 m. Closer to the pole the multiplier grows without limit.

The standard cure is the other form of the same identity. On the ellipsoid z = (Q(1 − e²) + H)·sin B, so H = z / sin B − Q(1 − e²). Its sensitivity to B falls off like cot B, the reverse of the cos B form. I switch between the two at 45 degrees, where both multipliers are 1. I use r / cos B − Q while |B| is under π/4 and the z form from there to the pole.

Below 45 degrees nothing changes numerically. The same r, the same loop and the same formula are used. The loop's divisor is now r, computed once, instead of the same square root written out twice. For the pole example the new branch gives H = (b + 100)/1 − (a²/b)(b²/a²) = 100 exactly.

For the axis itself I set B directly to Math.Sign(z)·π/2 when r is 0, and skip the iteration. That removes the 0/0 at the centre: the sign of 0 is 0, so B is 0 and H comes out as −a instead of NaN. That is the only finite reading there. L on the axis is Atan2(0, 0), which is 0.

An alternative would be an exact closed form for latitude, such as Bowring's method, replacing the loop. That is a larger rewrite that changes every result in its last digits. The loop itself is fine; only the height step is badly conditioned. So I keep the iteration and change only the height and the axis case.

The second problem is in Get_Bf, the fixed-point search for the footpoint latitude. It stops when |Bf0| − |Bf| falls below 1e-30. In practice that means it stops the first time the estimate does not grow in size. That test only works if the iterates rise steadily towards the answer.

The error shrinks each pass by the derivative of the update. That derivative is roughly c[1]·cos 2Bf·(π/180)/c[0], about 0.005 in size for an arc series of this kind. Below 45 degrees cos 2Bf is positive and the estimates creep up monotonically, so the old test only fires once they stall. Above 45 degrees cos 2Bf is negative and the estimates overshoot and swing around the answer. The first swing back downwards ends the loop.

At 60 degrees the factor is about −0.0025. The starting guess x/c[0] sits roughly 0.125 degrees low. After one pass the error is about +3e-4 degrees. After the second it is about −8e-7 degrees, and because that pass moved downwards the loop breaks there. The returned footpoint latitude is off by about 8e-7 degrees, close to 9 cm along the meridian, and that error flows straight into the latitude the inverse projection returns. With the new test the loop keeps going until a pass moves the estimate by under 1e-12 degrees. At a rate of a few thousandths per pass that takes only a handful of passes.

The new test looks at the size of the step and not its direction, so it treats both hemispheres and both sides of 45 degrees alike. An estimate that is already exact, such as x = 0, still stops on the first pass. I also cap the loop at 100 passes instead of leaving it unbounded, so a pathological input cannot hang the conversion. It then returns the last estimate, as the break does. 1e-12 degrees sits well above double spacing near 90 (about 1.4e-14), so the cap should never be reached in practice.

I also have to correct two comments. The one in Get_Bf about the 1e-30 bound becomes false, and the summary gains a line on the stopping rule. The note at the top of Xyz2Blh says what axis points now give. No signature, argument or output order changes, so go and its caller keep working as before.

For tests, I would pin down several cases. (0, 0, b + 100) with mod 1 should give B = π/2, L = 0, H = 100, and the mirror point below should give −π/2 and 100. The origin should give B = 0 and H = −a. A round trip through Blh2Xyz and back at 89.9 degrees should hold the height to well under a millimetre. BL2xy followed by xy2BL at 60 and 80 degrees, in both hemispheres, should return the latitude to within 1e-9 degrees, where today it drifts by about 1e-6. A 30-degree case should reproduce today's numbers.

@@ -52,7 +52,8 @@
         public static  Point[] Xyz2Blh(Point[] pt,int mod=1)
         {
             // Output x, y and z hold latitude B, longitude L and height H, with B and L in
-            // radians.
+            // radians. A point on the Z axis comes out at ±90 degrees with L = 0, and the centre
+            // itself at B = 0 with H = -a.
             int n = pt.Length;
             Point[] ptn = new Point[n];
             double a=0, b = 0, e;
@@ -70,20 +71,39 @@
                 B0 = 0;
                 // Atan2 keeps the quadrant, so longitudes beyond ±90 degrees come back right.
                 L = Math.Atan2(p.y, p.x);
-                // Latitude starts from the spherical guess atan(z/r) and is refined with Q·e²·sinB
-                // until two passes differ by under 1e-9 rad; when z is 0 the first guess is
-                // exactly 0 and the loop never runs.
-                B = Math.Atan(p.z / Math.Sqrt(P(p.x, 2) + P(p.y, 2)));
-                while (Math.Abs(B0 - B) > 0.000000001)
-                {
-                    B0 = B;
-                    Q = a / Math.Sqrt(1 - P(e * Math.Sin(B), 2));
-                    B = Math.Atan((p.z + Q * P(e, 2) * Math.Sin(B)) / Math.Sqrt(P(p.x, 2) + P(p.y, 2)));
+                // r is the distance from the Z axis. A point on the axis has no usable ratio z/r,
+                // so it gets ±90 degrees straight away (0 at the centre, where z is 0 too).
+                double r = Math.Sqrt(P(p.x, 2) + P(p.y, 2));
+                if (r == 0)
+                {
+                    B = Math.Sign(p.z) * Math.PI / 2;
+                }
+                else
+                {
+                    // Latitude starts from the spherical guess atan(z/r) and is refined with
+                    // Q·e²·sinB until two passes differ by under 1e-9 rad; when z is 0 the first
+                    // guess is exactly 0 and the loop never runs.
+                    B = Math.Atan(p.z / r);
+                    while (Math.Abs(B0 - B) > 0.000000001)
+                    {
+                        B0 = B;
+                        Q = a / Math.Sqrt(1 - P(e * Math.Sin(B), 2));
+                        B = Math.Atan((p.z + Q * P(e, 2) * Math.Sin(B)) / r);
+                    }
                 }
                 Q = a / Math.Sqrt(1 - P(e * Math.Sin(B),2));
-                // Height is the distance from the Z axis divided by cos B, minus the
-                // prime-vertical radius Q.
-                H = Math.Sqrt(P(p.x,2)+P(p.y,2))/Math.Cos(B)-Q;
+                // Below 45 degrees the height is r / cos B minus the prime-vertical radius Q.
+                // Towards the poles cos B tends to 0, so any error left in B is multiplied by
+                // about (Q + H)·tan B, and on the axis the quotient collapses to 0; there
+                // z / sin B - Q(1 - e²) is used instead, whose sensitivity to B falls as cot B.
+                if (Math.Abs(B) < Math.PI / 4)
+                {
+                    H = r / Math.Cos(B) - Q;
+                }
+                else
+                {
+                    H = p.z / Math.Sin(B) - Q * (1 - P(e, 2));
+                }
                 ptn[i] = new Point(B,L,H,p.name);
             }
             return ptn;
@@ -259,23 +279,27 @@
         /// <summary>
         /// Called with the c coefficients rather than Get_TQ output, so a here is c[0]. It finds
         /// the footpoint latitude in degrees for arc length x by fixed-point iteration, starting
-        /// from x/c[0] and adding back the sine terms of the arc series.
+        /// from x/c[0] and adding back the sine terms of the arc series. It stops once a pass
+        /// moves the estimate by less than 1e-12 degrees.
         /// </summary>
         private static double Get_Bf(double x, double[] tq)
         {
             double a = tq[0];
             double Bf=0;
             double Bf0 = x / a;
-            for (int i = 0; ; i++)
+            for (int i = 0; i < 100; i++)
             {
                 Bf = Bf0;//记录Bf,停止条件判断
                 double Bf1 = Bf / 180.0 * Math.PI;
                 double cosBf = Math.Cos(Bf1);
                 double sinBf = Math.Sin(Bf1);
                 Bf0 = (x + tq[1] * sinBf * cosBf + tq[2] * P(sinBf, 3) * cosBf + tq[3] * P(sinBf, 5) * cosBf) / a;
-                // The bound 1e-30 is far below double precision, so the loop ends as soon as the
-                // estimate stops growing in size, north or south of the equator.
-                if ((Math.Abs(Bf0) - Math.Abs(Bf)) < Math.Pow(0.1,30))
+                // Each pass shrinks the error by a factor near c[1]·cos2Bf·(π/180)/c[0], about
+                // 0.005 in size. Above 45 degrees that factor is negative and the estimates swing
+                // from one side of the answer to the other, so the loop stops on the size of the
+                // step, 1e-12 degrees, and not on its direction; 100 passes is a safety cap far
+                // beyond the few that are needed.
+                if (Math.Abs(Bf0 - Bf) < 1e-12)
                 {
                     break;
                 }
